The guild raid manager keeps today's best score, today's lent hero and that hero's saved equipment, but "today" is fixed when the values are stored. If the game stays open past the game's midnight, the windows go on showing yesterday's score and the raid still gets yesterday's hero until a new reply happens to arrive. All three should follow the game's own day. Once the day is over, the score should read 0 until a new one is set, and the hero and equipment should be the new day's. Within one day, and before any hero has been worked out, everything should read as it does now, under the same names.

The manager holds three values that its comments describe as belonging to today: myScore, todayMercenaryId and todayMercenaryEquipments. All three are plain public fields. A field keeps whatever was last written to it, so "today" really means the day of the last write. Nothing ties the value to a date, and nothing notices when that date has passed.

For the hero, the day is worked out in one place only, UpdateGuildRaidMercenary, which takes the UTC time, shifts it by the game's time zone offset and reduces it to a DayOfWeek held in a local variable. That variable is gone when the method returns, so even a reader who wanted to check whether the stored hero is still right has nothing to compare against. The score is worse off: SetGuildRaidList and SetTodayGuildRaidScore simply assign it, with no day involved at all.

Take a time zone offset of -540 minutes and heroes 10 to 16 lent from Sunday to Saturday. At 14:59 UTC on a Monday the shifted time is Monday 23:59, and UpdateGuildRaidMercenary stores 11. One minute later the game's day is Tuesday, whose hero is 12, but todayMercenaryId still reads 11 and the equipment is still Monday's list. With the new code the first read at 15:00 UTC sees that the stored date is no longer the current one, works the hero out again and returns 12 with Tuesday's list. A score of 5000 set on that Monday reads 5000 before the turn under both versions. After it, the present field still says 5000, while the new property says 0.

The most direct remedy would be for every window to call UpdateGuildRaidMercenary before reading. I don't want that, because it puts the knowledge of when a day ends on each caller, and one forgotten call brings the stale hero back. It also does nothing for the score. A timer that fires at midnight would need something to drive it and would have to cope with the clock being corrected. Checking the date at the moment of reading needs neither, and the read is the only moment at which a stale value can do harm.

So the three fields become properties with the same names and types, each backed by a private value and a date. Ordinary reads and assignments in other files compile unchanged, and I keep the setters public because the fields are assignable today. The one thing a property can't do is be passed by ref or out, or be found as a field through reflection. I think it unlikely that anyone does either with these members, but a full build will settle the first and a quick search the second.

I compare full dates and not days of the week. DayOfWeek is enough to choose a hero, but it can't tell this Monday from the last one, and a session resumed exactly a week later would then keep last week's score. A small helper returns the date in the game's time zone using the same arithmetic that UpdateGuildRaidMercenary has now, and the weekday is taken from that date, so the choice of hero for any given moment is the same as before. Having a single helper also means the score and the hero can't disagree about when midnight falls.

For the score, the setter stamps the date and the getter returns the value only while that date is current. Because SetGuildRaidList and SetTodayGuildRaidScore both assign through myScore, neither body has to change, and a direct assignment from elsewhere gets the same treatment. I choose 0 for a finished day because it is what the field already holds before any score has been set. The raid list window and the detail window both format the number as an integer, so 0 is a value they can display.

A run that starts before midnight and finishes after it needs a thought. Its score is set once the new day has begun, so it counts for the new day. That follows the moment at which the client learns of the score. Whether the server credits such a run in the same way still has to be checked, as does whether its daily score turns over at the same midnight. If it differs, the next list reply overwrites the number in any case, so the client corrects itself.

The hero needs more care than the score, because there is a real difference between "worked out on an earlier day" and "never worked out". Before UpdateGuildRaidMercenary first runs, todayMercenaryId is Global.INVALID_VALUE and the equipment is an empty list. I keep that by making the stored date nullable and doing nothing while it is empty. Reading the hero early therefore doesn't start choosing one from data that hasn't arrived.

When the date has moved on, the read calls UpdateGuildRaidMercenary itself instead of only indexing the saved equipment with the new weekday. savedEquipmentDatas is a public list that can be replaced from outside, and that method first makes sure there is a list for every day before it indexes. Going through it keeps the turn of the day as safe as an explicit update. It writes the private values directly, so the getter can't call itself. The setters run the same check first, since otherwise a value assigned on a new day would be thrown away by the next read.

Within a single day nothing becomes more eager. If the mercenary setting changes, today's hero still waits for UpdateGuildRaidMercenary, as the comment says, and todayMercenaryEquipments goes on returning the same list object as the day's entry in savedEquipmentDatas. I leave weekCount alone: it is the week the server names in its reply, and I have no basis for advancing it on the client.

Tests should pin the same-day behaviour first: a score that is set reads back unchanged, and after an update the hero and equipment match today's weekday. If the clock behind UtilFunc can be moved in tests, the valuable cases are one minute either side of the game's midnight, a jump of exactly seven days for the score, an assignment made on the new day before any read, and a hero that was never worked out staying at Global.INVALID_VALUE across the turn. The case of a savedEquipmentDatas list replaced by a shorter one just before midnight is worth adding too, because it shows why the read goes through the full update.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The guild raid of the player: the raid list reply, whether the run in progress is a practice,
 /// today's best score, and the heroes lent to the raid per day of the week with their saved
-/// equipment.
+/// equipment. What is kept for today (the score, today's hero and its equipment) follows the
+/// game's day: it turns over with that day, without waiting for another reply.
 /// </summary>
 public class GuildRaidManager
 {
@@ -21,9 +22,20 @@
     public bool isPracticeMode;
 
     /// <summary>
-    /// The player's best guild raid score today.
+    /// The player's best guild raid score today. A score counts for the game day it was set on:
+    /// once that day is over this reads 0, until a score is set again.
     /// </summary>
-    public int myScore;
+    public int myScore
+    {
+        get { return scoreDate == GetGameDate() ? dayScore : 0; }
+        set
+        {
+            dayScore = value;
+            scoreDate = GetGameDate();
+        }
+    }
+    private int dayScore;
+    private DateTime? scoreDate;
 
     /// <summary>
     /// The week of the guild raid the key check of a restored run sends.
@@ -45,16 +57,51 @@
 
     /// <summary>
     /// Today's hero (-1 when none is lent today) and its saved equipment, as
-    /// UpdateGuildRaidMercenary last worked them out.
+    /// UpdateGuildRaidMercenary last worked them out. When the game day has changed since then,
+    /// they are worked out again for the new day.
     /// </summary>
-    public long todayMercenaryId = Global.INVALID_VALUE;
-    public List<HiredSoldierEquip> todayMercenaryEquipments = new List<HiredSoldierEquip>();
+    public long todayMercenaryId
+    {
+        get
+        {
+            FollowGameDay();
+            return mercenaryId;
+        }
+        set
+        {
+            FollowGameDay();
+            mercenaryId = value;
+        }
+    }
+    public List<HiredSoldierEquip> todayMercenaryEquipments
+    {
+        get
+        {
+            FollowGameDay();
+            return mercenaryEquipments;
+        }
+        set
+        {
+            FollowGameDay();
+            mercenaryEquipments = value;
+        }
+    }
+    private long mercenaryId = Global.INVALID_VALUE;
+    private List<HiredSoldierEquip> mercenaryEquipments = new List<HiredSoldierEquip>();
+
+    /// <summary>
+    /// The game day the hero above was worked out for; null before the first time.
+    /// </summary>
+    private DateTime? mercenaryDate;
 
     public GuildRaidManager()
     {
         FillSavedEquipmentDays();
     }
 
+    /// <summary>
+    /// Keeps the raid list reply; its score counts for the game day the reply is kept on.
+    /// </summary>
     public void SetGuildRaidList(Result_GET_MAIN_RAID_GUILD resultPacket)
     {
         guildRaidList = resultPacket;
@@ -62,6 +109,9 @@
         myScore = resultPacket.my_score;
     }
 
+    /// <summary>
+    /// Sets the best score of the current game day.
+    /// </summary>
     public void SetTodayGuildRaidScore(int score)
     {
         myScore = score;
@@ -83,15 +133,34 @@
     /// <summary>
     /// After the heroes or the saved decks changed: one list of saved equipment per day again
     /// (days the reply left out, or a null deck, get an empty one), then today's hero and its
-    /// equipment (today by the game's time zone).
+    /// equipment (today by the game's time zone). Once this has run, the first use of today's hero
+    /// on another game day runs it again.
     /// </summary>
     public void UpdateGuildRaidMercenary()
     {
         FillSavedEquipmentDays();
 
-        DayOfWeek today = UtilFunc.GetUtcNow().AddMinutes(-UtilFunc.GetGameTimeZoneOffset()).DayOfWeek;
-        todayMercenaryId = guildRaidMercenaryInfo.GetGuildRaidMercenaryIDAtDay(today);
-        todayMercenaryEquipments = savedEquipmentDatas[(int)today];
+        DateTime gameDate = GetGameDate();
+        mercenaryId = guildRaidMercenaryInfo.GetGuildRaidMercenaryIDAtDay(gameDate.DayOfWeek);
+        mercenaryEquipments = savedEquipmentDatas[(int)gameDate.DayOfWeek];
+        mercenaryDate = gameDate;
+    }
+
+    /// <summary>
+    /// Works today's hero out again when the game day is another one than it was worked out for.
+    /// </summary>
+    private void FollowGameDay()
+    {
+        if (mercenaryDate.HasValue && mercenaryDate.Value != GetGameDate())
+            UpdateGuildRaidMercenary();
+    }
+
+    /// <summary>
+    /// The current date by the game's time zone.
+    /// </summary>
+    private static DateTime GetGameDate()
+    {
+        return UtilFunc.GetUtcNow().AddMinutes(-UtilFunc.GetGameTimeZoneOffset()).Date;
     }
 
     private void FillSavedEquipmentDays()
